The designer preview draws the title bar's caption buttons in a way no real form would. A form that leaves ControlBox, MaxButton or MinButton unset gets a caption bar with no buttons at all. HasCaptionBar already treats an unset ControlBox as present, so the bar appears but stays empty. A form with only one of maximize or minimize enabled shows that button alone, slid into the other's slot. The preview should treat unset values as their window defaults. It should also show maximize and minimize together as a pair, with a disabled one visibly grayed.

Today DrawTitleBar decides on buttons with GetValueOrDefault on nullable flags. When ControlBox is null, the whole button block is skipped. When it is true, MaxButton and MinButton are each drawn only if explicitly true. So a null anywhere behaves as false. HasCaptionBar asks a different question, look?.ControlBox != false, which makes null count as present. Its own summary points out the mismatch: a null ControlBox counts as present there, whereas DrawTitleBar draws buttons only when ControlBox is true. These two readings of the same flag are the cause of the empty bar.

The consequence is easy to trace. Take a look whose ControlBox, MaxButton and MinButton are all null and whose caption is "Form1". HasBorder is true because BorderStyle defaults to 2, and HasCaptionBar is true, so the canvas calls DrawTitleBar. On a 300-wide bar, buttonRight stays at 297, no buttons appear, and the caption gets the whole width. A window left at its defaults shows close, maximize and minimize, so the preview is wrong for the most common case. The descriptor presumably leaves a property null when it was never set, so null has to mean "default", and the default for all three is shown.

The second flaw is in pairing. With ControlBox true, MaxButton false and MinButton true, the present code draws close at 281 to 297 and then skips maximize. Minimize lands at 263 to 279, where maximize belongs. A real window keeps both boxes whenever either is enabled and grays the disabled one. Only when both are off do both disappear. The new layout draws close at 281 to 297, a grayed maximize at 263 to 279 and an active minimize at 245 to 261. That leaves buttonRight at 243, exactly as when both are enabled. The caption width then stays the same, which is also how the real bar behaves.

I am resolving the flags with the same pattern HasCaptionBar already uses, look?.ControlBox != false and likewise for the other two. I considered changing HasCaptionBar to match DrawTitleBar instead, making null mean false everywhere. That would hide the caption bar of every default form with an empty caption, which moves further from reality, not closer. Aligning DrawTitleBar with HasCaptionBar fixes the mismatch in the direction the defaults point. A null look also falls out naturally. HasBorder and HasCaptionBar already treat a null look as a bordered, captioned window, so DrawTitleBar now draws all three buttons for it. It used to draw none. GetCaption still gives "" for a null look, so no text is drawn after the buttons.

To show a disabled button, DrawCaptionButton needs to know whether the button is enabled. I am adding a bool parameter to it. The method is private, so no caller outside the file depends on its signature. A disabled button keeps its face fill and raised DrawEdge. Only the glyph changes: it is drawn in disabledBrush, with a copy in highlightBrush one pixel down and right beneath it, which gives the etched look of classic disabled glyphs. Both brushes already exist as shared immutable statics, so the disabled path builds no new brushes. The enabled glyph keeps its current brush built from TextColorIndex.

Drawing the glyph twice means building the same FormattedText twice with different brushes. I am moving that construction into a small private helper that takes the glyph and a brush. This avoids copying the typeface chain and the 8 px size. It also guarantees that both layers measure alike, so the etched copy sits exactly one pixel off the gray one. The centering origin is computed once from the gray text's width and height and reused for both layers.

I also considered moving minimize and maximize flush against each other with no gap, as some classic themes do. I am leaving the 2 px spacing from DrawCaptionButton's return value unchanged. The positions in the existing layout comment then stay correct for the all-enabled case, and the change stays about which buttons appear and how, not where.

Several comments become false and need mending. The HasCaptionBar summary should no longer describe a disagreement with DrawTitleBar; it should say null counts as present in both. DrawTitleBar's summary gains a sentence about defaults and pairing. The layout comment above the button block gets the pairing rule and the mixed example. DrawCaptionButton's summary gains a sentence on the etched disabled glyph. The header comment at the top of the file mentions how buttons are placed, so it should also state that an unset flag counts as shown.

Callers keep compiling. DesignerCanvas calls DrawTitleBar with the same four arguments and calls HasCaptionBar unchanged. Only the drawn pixels differ, and that difference is what is being asked for. An explicit ControlBox false with a caption still shows the bar with no buttons, as before. Explicit true values still give the same three buttons at the same places.

Some edge cases behave differently, and I have checked them. ControlBox true with both MaxButton and MinButton explicitly false draws only close, the same as today. ControlBox null with MaxButton false and MinButton null now draws close, a grayed maximize and an active minimize. Before, it drew nothing. A very short bar still yields a button of height bounds.Height minus 6, the same arithmetic as before, so nothing new happens there.

A test can draw a bar of width 300 with a default DesignerLookDto and check that three buttons are produced. Probably the simplest way is to assert the caption text's start and the area left for it, or to render and sample the face color around x 281, 263 and 245. A second case should have MaxButton false and MinButton true. It should check that the face at 263 to 279 is still painted and that the glyph there uses the disabled gray. A third case with ControlBox false should still paint only the caption color across the right edge.

The grouping classes, DrawLabel and the palette are unaffected. The label tests that call DrawLabel with a default look touch none of the title-bar code, so their results stay the same.

@@ -5,7 +5,8 @@
  * colors in descriptors are indexes into a fixed 25-entry palette, and any index outside it falls
  * back to the face entry. DrawTitleBar places caption buttons from right to left, with each
  * DrawCaptionButton call returning the next right edge, and the caption text gets the space that
- * remains. ViewItem and ViewFamilyGroup raise PropertyChanged only when a value really changes.
+ * remains; an unset ControlBox, MaxButton or MinButton counts as shown, as on a real form. ViewItem
+ * and ViewFamilyGroup raise PropertyChanged only when a value really changes.
  * GroupByFamily puts families known to ViewFamilies.All first and then all others in first-seen
  * order; callers must call UpdateAnyAvailable after changing IsAvailable on items, because groups
  * do not subscribe to their items.
@@ -241,8 +242,8 @@
 
         /// <summary>
         /// With a border, a caption bar is shown unless ControlBox is explicitly false and the
-        /// caption is empty. Here a null ControlBox counts as present, whereas DrawTitleBar draws
-        /// buttons only when ControlBox is true.
+        /// caption is empty. A null ControlBox counts as present, here and in DrawTitleBar, which
+        /// then draws the close button, so an empty bar never appears for a default form.
         /// </summary>
         public static bool HasCaptionBar(DesignerLookDto look)
         {
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// Text starts 4 px in. An icon is drawn only if the bar is at least 16 px tall; it is
-        /// centered vertically, and the text then starts 4 px past the icon.
+        /// centered vertically, and the text then starts 4 px past the icon. Caption buttons follow
+        /// window defaults: a null ControlBox, MaxButton or MinButton counts as true.
         /// </summary>
         public static void DrawTitleBar(DrawingContext ctx, Rect bounds, DesignerLookDto look, IImage? icon = null)
         {
@@ -277,15 +279,22 @@
 
             // Buttons are laid out close, then maximize, then minimize, leftward from 3 px inside
             // the right edge. With Right = 300: close spans 281 to 297, maximize 263 to 279 and
-            // minimize 245 to 261, leaving buttonRight = 243.
+            // minimize 245 to 261, leaving buttonRight = 243. An unset flag means the default,
+            // which shows the button, matching HasCaptionBar. Maximize and minimize form a pair:
+            // if either is enabled both are drawn and the disabled one is grayed, so with only
+            // MaxButton false, maximize still spans 263 to 279 grayed and minimize 245 to 261.
+            // If both are off, only close is drawn.
             double buttonRight = bounds.Right - 3;
-            if (look != null && look.ControlBox.GetValueOrDefault())
-            {
-                buttonRight = DrawCaptionButton(ctx, bounds, buttonRight, "✕");
-                if (look.MaxButton.GetValueOrDefault())
-                    buttonRight = DrawCaptionButton(ctx, bounds, buttonRight, "□");
-                if (look.MinButton.GetValueOrDefault())
-                    buttonRight = DrawCaptionButton(ctx, bounds, buttonRight, "─");
+            if (look?.ControlBox != false)
+            {
+                buttonRight = DrawCaptionButton(ctx, bounds, buttonRight, "✕", true);
+                bool maxEnabled = look?.MaxButton != false;
+                bool minEnabled = look?.MinButton != false;
+                if (maxEnabled || minEnabled)
+                {
+                    buttonRight = DrawCaptionButton(ctx, bounds, buttonRight, "□", maxEnabled);
+                    buttonRight = DrawCaptionButton(ctx, bounds, buttonRight, "─", minEnabled);
+                }
             }
 
             var caption = GetCaption(look);
@@ -311,14 +320,36 @@
         /// <summary>
         /// The button is inset 3 px at the top and bottom, so a 20 px bar gives a 14 px tall, 16 px
         /// wide button. The glyph is centered in the button, and the return value leaves a 2 px gap
-        /// before the next button.
-        /// </summary>
-        private static double DrawCaptionButton(DrawingContext context, Rect bounds, double right, string glyph)
+        /// before the next button. A disabled button keeps its raised face but shows an etched
+        /// glyph: gray, over a highlight copy one pixel down and to the right.
+        /// </summary>
+        private static double DrawCaptionButton(DrawingContext context, Rect bounds, double right, string glyph, bool enabled)
         {
             var button = new Rect(right - 16, bounds.Y + 3, 16, bounds.Height - 6);
             context.FillRectangle(faceBrush, button, 0f);
             DrawEdge(context, button, true);
-            var text = new FormattedText(
+            IBrush glyphBrush = enabled
+                ? new SolidColorBrush(GetPaletteColor(TextColorIndex)).ToImmutable()
+                : disabledBrush;
+            var text = CreateGlyphText(glyph, glyphBrush);
+            var origin = new Point(button.X + (button.Width - text.Width) / 2, button.Y + (button.Height - text.Height) / 2);
+            if (!enabled)
+            {
+                var etch = CreateGlyphText(glyph, highlightBrush);
+                context.DrawText(etch, new Point(origin.X + 1, origin.Y + 1));
+            }
+
+            context.DrawText(text, origin);
+            return button.X - 2;
+        }
+
+        /// <summary>
+        /// Formats a caption-button glyph at 8 px in the symbol font chain, so an enabled glyph and
+        /// both layers of a disabled one measure alike.
+        /// </summary>
+        private static FormattedText CreateGlyphText(string glyph, IBrush brush)
+        {
+            return new FormattedText(
                 glyph,
                 CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
@@ -328,10 +359,7 @@
                     FontWeight.Normal,
                     FontStretch.Normal),
                 8,
-                new SolidColorBrush(GetPaletteColor(TextColorIndex)).ToImmutable());
-
-            context.DrawText(text, new Point(button.X + (button.Width - text.Width) / 2, button.Y + (button.Height - text.Height) / 2));
-            return button.X - 2;
+                brush);
         }
 
         public static void DrawLabel(DrawingContext context, Rect bounds, string text, DesignerLookDto look, IBrush brush, TextAlignment alignment, bool centerVertically, bool wordWrap = false, bool ellipsis = false)
